The application model can only report its name and description for whichever language is current. Any code that needs to know whether an entry is complete in every supported language has to index the two localized dictionaries directly, and that throws when a language was never filled in. Before saving, it should be possible to ask the model, for any language, whether it has a usable name and description, and to get the list of incomplete languages. The current-language behaviour and validation messages must stay as they are.

Today the model answers localization questions only through Name and Description. Both read GlobalSettings.Instance.CurrentLanguage and guard the lookup with ContainsKey, so a missing entry yields null. The indexer then turns a null or empty value into AppDataVal_Name or AppDataVal_Descr. All of that concerns the current language only. The model has no way to ask about any other language.

I know the application view model already checks every language before saving. It does this by indexing Model.LocalizedName[language] and Model.LocalizedDescription[language] directly and testing each value with string.IsNullOrEmpty. That works only when an entry exists. For a language nobody ever selected, the dictionary has no key and the indexer throws KeyNotFoundException. The check "is this app complete in this language" belongs to the model, because the model owns both dictionaries and already defines what "valid" means for the current language. So I want the model to answer that question for any language, and to do it safely.

I plan three layers. The first is a pair of per-language readers, GetName and GetDescription. They use TryGetValue and return null for a missing language. The second is IsLocalizedFor. It is true only when both texts for a language are non-empty, using the same string.IsNullOrEmpty rule the indexer applies to Name and Description. A language that validates cleanly while current therefore also counts as localized here, and the reverse holds too. The third is GetMissingLanguages. It takes the languages the caller cares about and returns those for which IsLocalizedFor is false, in the order given.

The current-language getters should not keep their own copy of the lookup. Name becomes GetName(GlobalSettings.Instance.CurrentLanguage) and Description becomes GetDescription of the same. That gives one lookup rule instead of two that could drift apart. TryGetValue with a found key returns the stored value, and with a missing key returns null. That matches the old ContainsKey-then-index expression exactly, so the getters and the indexer messages behave as before. The comment above the Description lookup describes the ContainsKey guard, so I rewrite it to name the new reader and keep its example about switching to an unfilled language.

I considered making GetMissingLanguages enumerate every value of ELanguage on its own. But ELanguage comes from the localization library. It probably mirrors the supported locales, and it may also contain values the launcher never offers. The caller knows which languages it actually supports. Taking an IEnumerable<ELanguage> keeps the model out of that decision, and it needs no new imports, because List and IEnumerable come from System.Collections.Generic, which the file already uses. If a caller passes the same language twice, it appears only once in the result, so a repeated language cannot inflate the list. A null argument fails in the foreach the same way any enumeration of null would. I am not adding a guard for that.

I deliberately leave OnLocaleChanged alone. Its self-assignment Description = Description stores a null entry for a language that had none. The view model probably relies on that stored key when it indexes the dictionaries directly, and removing it could turn a quiet null into an exception for existing code. The new readers do not care either way. A missing key and a stored null both give null from GetName and GetDescription, and both make IsLocalizedFor false. So the new API gives the same answer before and after a locale switch.

Here is an example. The tests build an application with Name set to "Échecs" and Description set to "Jeu" while one language is current. Only that language has entries. Under the present code, the only way to check a second language is LocalizedName[second], which throws KeyNotFoundException. Under the new code, GetName(second) is null, IsLocalizedFor(second) is false, IsLocalizedFor(current) is true, and GetMissingLanguages over the current and the second language returns a list holding just the second. Now suppose the user switches to the second language. OnLocaleChanged stores null for both texts. The indexer reports AppDataVal_Name and AppDataVal_Descr as it does today, and GetMissingLanguages still returns the second language.

Nothing else in the file has to change. The dictionaries, the setters and the stored format that the data wrapper writes through LocalizedName and LocalizedDescription stay the same. No property changes its notification behaviour, and Error still returns null. Since the new members are public and will be used across files, I also extend the header comment to mention them next to its description of Name and Description.

A test should pin down four things. GetName and GetDescription return null rather than throwing for a language with no entry. IsLocalizedFor is false when only one of the two texts is present or when one is an empty string. GetMissingLanguages keeps the caller's order and drops duplicates. The existing test, where Error stays null after setting Name and Description, must still pass unchanged. A case that switches the language and then checks that Name is null would confirm that the refactored getter matches the old behaviour.

Switching the view model's save check over to these members is a separate step in another file. Once that lands, the direct dictionary indexing there can stop depending on null entries being present.

@@ -2,7 +2,9 @@
  * Describes one launchable application: per-language names and descriptions, picture and
  * executable paths, order, folder and several flags. Name and Description read and write the
  * dictionary entry for the language in GlobalSettings, and return null when that language has no
- * entry. Initialize subscribes to locale changes so those properties raise notifications again,
+ * entry. GetName, GetDescription, IsLocalizedFor and GetMissingLanguages answer the same questions
+ * for any language without switching the current one. Initialize subscribes to locale changes so
+ * those properties raise notifications again,
  * and Dispose removes the handler. The handler stays registered until Dispose runs. The indexer
  * implements IDataErrorInfo: for each bound property name it returns a resource message when the
  * value is invalid, or null when it is valid.
@@ -169,11 +171,11 @@
         {
             get
             {                
-                // ContainsKey guards the lookup, so a missing language yields null instead of
+                // GetDescription yields null for a missing language instead of
                 // KeyNotFoundException. For example, with only one language filled in, switching
                 // to another makes Description null, and the validator then reports
                 // AppDataVal_Descr.
-                return LocalizedDescription.ContainsKey(GlobalSettings.Instance.CurrentLanguage) ? LocalizedDescription[GlobalSettings.Instance.CurrentLanguage] : null;
+                return GetDescription(GlobalSettings.Instance.CurrentLanguage);
             }
             set
             {
@@ -189,13 +191,59 @@
         {
             get
             {
-                return LocalizedName.ContainsKey(GlobalSettings.Instance.CurrentLanguage) ? LocalizedName[GlobalSettings.Instance.CurrentLanguage] : null;
+                return GetName(GlobalSettings.Instance.CurrentLanguage);
             }
             set
             {
                 LocalizedName[GlobalSettings.Instance.CurrentLanguage] = value;
                 OnPropertyChanged("Name");
             }
+        }
+        #endregion
+
+        #region Localization
+        /// <summary>
+        /// Returns the name stored for the given language, or null when that language has no
+        /// entry. Unlike indexing LocalizedName directly, this never throws KeyNotFoundException.
+        /// </summary>
+        public string GetName(ELanguage language)
+        {
+            string value;
+            return LocalizedName.TryGetValue(language, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the description stored for the given language, or null when that language has
+        /// no entry.
+        /// </summary>
+        public string GetDescription(ELanguage language)
+        {
+            string value;
+            return LocalizedDescription.TryGetValue(language, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// True when both the name and the description for the given language are non-empty,
+        /// the same rule the indexer applies to Name and Description for the current language.
+        /// </summary>
+        public bool IsLocalizedFor(ELanguage language)
+        {
+            return !string.IsNullOrEmpty(GetName(language)) && !string.IsNullOrEmpty(GetDescription(language));
+        }
+
+        /// <summary>
+        /// Returns, in the order given and without duplicates, the languages for which
+        /// IsLocalizedFor is false. An empty list means every requested language has both texts.
+        /// </summary>
+        public List<ELanguage> GetMissingLanguages(IEnumerable<ELanguage> languages)
+        {
+            var missing = new List<ELanguage>();
+            foreach (var language in languages)
+            {
+                if (!IsLocalizedFor(language) && !missing.Contains(language))
+                    missing.Add(language);
+            }
+            return missing;
         }
         #endregion
 
